The level 49 turn counter can only be observed by polling. The drag ball checks `CurrentCount` after a release, but nothing else in the scene learns when the count moves or when the goal area appears or disappears. A sound, an animation or a hint cannot be hooked up without adding more polling. Make the counter announce changes: once for each change that actually moves the value, and once each time the goal area is revealed or hidden again. Designers should be able to wire these in the inspector, and code should be able to subscribe too. The existing counting and clamping behaviour must stay the same.

Right now the component holds `CurrentCount` and three ways to change it: `UpdateAngleCount` sets a value, `IncreaseCount` adds one and `DecreaseCount` subtracts one. Each method holds its own copy of the clamp: below 0 becomes 0 and above 9 becomes 9. Each then calls `UpdateCountText`, which writes the number to the label. When the count is below 1, that method hides the label and activates `goalArea`. Otherwise it shows the label and deactivates the goal. The drag ball rotates around `GetPivot`, calls `IncreaseCount` or `DecreaseCount`, and then checks `CurrentCount == 0` on release. That is the only way anyone learns the state.

The gap is that the component changes visible state without telling anyone. Revealing the goal area is the most important moment of the level. Today the only sign of it is a `SetActive(true)` on a GameObject. Anything that wants to react, such as a sound, a flash on the label or a tutorial step, has to poll `CurrentCount` or copy the drag ball's check. It also cannot tell a real change from a no-op. An increase at 9 leaves 9, and a decrease at 0 leaves 0, yet `UpdateCountText` still runs in both cases. A poller sees nothing, and a naive hook inside `UpdateCountText` would fire on every clamped no-op.

I want three notifications. The first carries the new count whenever a change really moves it. The second fires when the goal area is revealed, and the third when it is hidden again. The hidden case is real: the drag ball calls `IncreaseCount` for one direction of rotation, so a count of 0 can go back to 1 and the label returns. I will use `UnityEvent` so designers can wire listeners in the inspector the same way they already wire `countText` and `goalArea`. That needs `using UnityEngine.Events;`. For the count event I declare a small serializable nested subclass of `UnityEvent<int>` rather than a bare generic field. Older Unity versions only serialize non-generic event types, and the subclass works everywhere. Three read-only properties expose the events so code can call `AddListener`. The serialized fields stay private, like the others in the class.

The three clamp copies are the natural place where a notification could be missed or sent twice. I am replacing them with one private `SetCount` that all three public methods call. `UpdateAngleCount(count)` becomes `SetCount(count)`, `IncreaseCount` becomes `SetCount(CurrentCount + 1)` and `DecreaseCount` becomes `SetCount(CurrentCount - 1)`. Inside, `Mathf.Clamp` with private constants for 0 and 9 does exactly what the two `if` blocks did. The bounds stay fixed: this is not the moment to make the range configurable, and the label is built around a single digit.

I considered putting the notifications inside `UpdateCountText`, since that is where the goal area flips. But `Initialize` also calls that method, and it has no idea what the previous value was. Putting them in `SetCount` keeps `UpdateCountText` a pure "make the view match the number" routine. It also puts the change detection where both the old and the new value are known.

`SetCount` records the previous count, clamps, stores the result and refreshes the view first. This way listeners see the label and goal area already in their new state. If the value did not move, it returns without raising anything. Otherwise it invokes the count event with the new value. It then works out whether the goal should be shown, using the same `< 1` test as `UpdateCountText`. It compares that against a stored `goalShown` flag and raises the reveal or hide event only when the state actually switches. For example, a decrease from 3 to 2 raises only the count event.

`goalShown` has to start correct, or the first transition would be misreported. `Initialize` sets it from the starting count right after `CurrentCount = defaultCount`. `Initialize` raises no events. It is setup, not a player action, and `SolveData` calls it before play starts. I am keeping `Initialize` exactly as it is otherwise, including the fact that it does not clamp `defaultCount`. That is current behaviour and outside this task.

Take the default of 5 and five decreases. Today the counts go 4, 3, 2, 1, 0, the fifth call hides the label and shows the goal, and nothing else happens. With the new code the same view changes happen. The count event fires five times, with 4, 3, 2, 1 and 0, and the reveal event fires once, on the last call. A sixth decrease at 0 clamps back to 0. The view refresh still runs as before, but no event fires. An increase from 0 then gives 1 and shows the label. It raises the count event with 1 and the hide event once.

Second example: `UpdateAngleCount(12)` with the count at 5. Today it stores 9 and shows "9". It does the same now and raises the count event with 9. A second `UpdateAngleCount(12)` stores 9 again and raises nothing. A misconfigured `defaultCount` of 12 still shows "12" after `Initialize`, as before. The first `IncreaseCount` then computes 13, clamps to 9 and raises the count event with 9, because the value moved from 12. That matches today's stored result of 9.

Re-entrancy needs a thought, because a listener could change the count from inside the count event. The goal decision is computed after that invoke returns, from whatever `CurrentCount` is by then. A nested `SetCount` will already have updated `goalShown` and raised any switch itself. So the outer call then finds the state unchanged and stays silent, with no duplicate reveal. The flag is updated before the reveal or hide listeners run, so they see consistent state too.

Event fields are initialised with `new`. This matters when the component is added from code, which the host level builder probably does for the "StaticArea" object, because then there is no serialized data. Deserialised `UnityEvent` fields are never null, so no null checks are needed around the invokes. `GetPivot`, `rect` and the pivot rotation are untouched.

Callers keep working unchanged. The drag ball still calls `IncreaseCount`, `DecreaseCount`, `GetPivot` and reads `CurrentCount`, all with the same signatures and results, and `SolveData` still calls `Initialize(this)`. The header comment needs a sentence about the new subscriptions. The method doc comments about 12 becoming 9, -3 becoming 0 and an increase at 9 staying at 9 remain true.

A test should pin down several things. It should check the event sequence for five decreases from 5: count values 4 down to 0 and exactly one reveal. It should check that decreasing at 0 and increasing at 9 raise nothing. It should check that going from 0 to 1 raises exactly one hide. It should check that `UpdateAngleCount` with the current value is silent. And it should check that `Initialize` raises nothing while leaving the label and goal area as they are today.

@@ -2,15 +2,25 @@
  * Holds the level's turn counter and the pivot the ball rotates around. The count starts at
  * defaultCount, is clamped to 0 to 9 after every change and is shown on a text label. At zero the
  * label hides and the goal area appears in its place. The drag ball reads CurrentCount on release
- * to decide whether it may move.
+ * to decide whether it may move. Listeners can also subscribe, in the inspector or from code, to
+ * every actual change of the count and to the goal area appearing or disappearing.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace LEVEL49
 {
     public class StaticArea : MonoBehaviour
     {
+        [System.Serializable]
+        public class CountChangedEvent : UnityEvent<int>
+        {
+        }
+
+        private const int MinCount = 0;
+        private const int MaxCount = 9;
+
         [SerializeField]
         private Text countText = null;
 
@@ -20,14 +30,42 @@
         [SerializeField]
         private int defaultCount = 5;
 
+        [SerializeField]
+        private CountChangedEvent onCountChanged = new CountChangedEvent();
+
+        [SerializeField]
+        private UnityEvent onGoalRevealed = new UnityEvent();
+
+        [SerializeField]
+        private UnityEvent onGoalHidden = new UnityEvent();
+
+        private bool goalShown = false;
+
         private RectTransform rect = null;
 
         public int CurrentCount { get; private set; }
+
+        /// <summary>
+        /// Raised with the new value whenever a change actually moves the count.
+        /// </summary>
+        public CountChangedEvent CountChanged { get { return onCountChanged; } }
+
+        /// <summary>
+        /// Raised when the count drops to 0 and the goal area appears.
+        /// </summary>
+        public UnityEvent GoalRevealed { get { return onGoalRevealed; } }
+
+        /// <summary>
+        /// Raised when the count leaves 0 and the goal area is hidden again.
+        /// </summary>
+        public UnityEvent GoalHidden { get { return onGoalHidden; } }
 
         public void Initialize(SolveData solve)
         {
             rect = GetComponent<RectTransform>();
             CurrentCount = defaultCount;
+            // Setting up the starting state raises no events.
+            goalShown = CurrentCount < 1;
             UpdateCountText();
         }
 
@@ -36,17 +74,7 @@
         /// </summary>
         public void UpdateAngleCount(int count)
         {
-            CurrentCount = count;
-            if (CurrentCount < 0)
-            {
-                CurrentCount = 0;
-            }
-
-            if (CurrentCount > 9)
-            {
-                CurrentCount = 9;
-            }
-            UpdateCountText();
+            SetCount(count);
         }
 
         /// <summary>
@@ -54,32 +82,47 @@
         /// </summary>
         public void IncreaseCount()
         {
-            CurrentCount++;
-            if (CurrentCount < 0)
-            {
-                CurrentCount = 0;
-            }
-
-            if (CurrentCount > 9)
-            {
-                CurrentCount = 9;
-            }
-            UpdateCountText();
+            SetCount(CurrentCount + 1);
         }
 
         public void DecreaseCount()
         {
-            CurrentCount--;
-            if (CurrentCount < 0)
+            SetCount(CurrentCount - 1);
+        }
+
+        /// <summary>
+        /// Clamps the value to 0 to 9 and refreshes the label and goal area, then raises CountChanged
+        /// if the value moved and GoalRevealed or GoalHidden if the goal area switched.
+        /// </summary>
+        private void SetCount(int count)
+        {
+            int previous = CurrentCount;
+            CurrentCount = Mathf.Clamp(count, MinCount, MaxCount);
+            UpdateCountText();
+
+            if (CurrentCount == previous)
             {
-                CurrentCount = 0;
+                return;
             }
 
-            if (CurrentCount > 9)
+            onCountChanged.Invoke(CurrentCount);
+
+            // Read the count again, since a listener may have changed it in the meantime.
+            bool shouldShowGoal = CurrentCount < 1;
+            if (shouldShowGoal == goalShown)
             {
-                CurrentCount = 9;
+                return;
             }
-            UpdateCountText();
+
+            goalShown = shouldShowGoal;
+            if (goalShown)
+            {
+                onGoalRevealed.Invoke();
+            }
+            else
+            {
+                onGoalHidden.Invoke();
+            }
         }
 
         private void UpdateCountText()
